In the wall, floor, object, light, patrol point and item panels of the level editor, every input field is set up twice: once where it is looked up by child name, and again in a separate block that puts it in inputFieldList. Nothing ties the two together, so a new field can be looked up and assigned yet silently left out of the list. For these six panels, looking a field up should be enough to register it. The agent and chunk panels can stay as they are. List contents, their order and the child names must not change.

The setup of the six panels in question follows one pattern. A run of statements assigns each field from a Transform.Find on the panel followed by GetComponent<InputField>(), and then a second run adds the same fields to inputFieldList one by one. The wall panel does this for five fields, floor for eight, object for ten, light for seven, patrol point for four and item for four. That is 38 fields and 76 statements, where each field has to be mentioned correctly in both halves.

The weakness is that the halves are connected only by whoever maintains them. If someone adds a ninth floor field and writes the lookup but not the matching Add, the code compiles, the field gets its reference, and it works on its own. What it lacks is membership in inputFieldList. Whatever walks that list, which probably includes focus or typing checks elsewhere in the editor, skips the field without any error. The reverse slip, adding the same field twice after a copy and paste, is just as quiet.

The object panel shows how easy that slip is. extraVarStringObject, extraVarString2Object and extraVarString3Object sit next to each other in both runs and differ by a single character. In the second run, a repeated extraVarString2Object in place of extraVarString3Object would be a perfectly valid line. I want the second run to stop existing, so that there is no place to make that mistake.

The way I solve it is a small private method on LevelEditor, FindAndRegisterInputField, which takes the panel object and the child name, does the same Find and GetComponent, adds the result to inputFieldList and returns it. Each field then needs one statement: assign the returned value. A new field written the same way as its neighbours is registered by construction.

I consider sweeping each panel with GetComponentsInChildren<InputField>, as setup already does for Text labels, and adding everything found. That would also remove the second run, but it takes the order from the hierarchy instead of from the code, and it would pull in any InputField that the present code deliberately leaves alone. The order and contents of the list are things other code may lean on, so I do not want to hand them over to the scene layout.

Another choice is a method with a params array that adds a whole panel's fields in one call. It shortens the second run but keeps it, so the forgotten field is still possible. Deriving the child name from the field name is tempting too, since the wall comment states that rule, but it would make renaming a C# field silently change which child is searched for. Keeping the child names as literals means they can still be searched for as text, and a field can be renamed freely.

Order needs care, because registration now happens at lookup time. In all six panels the Add run lists the fields in exactly the order in which they are assigned, so folding the two together gives the same sequence. For the item panel, suppose the list holds 10 entries when its setup begins. Under the present lines tileNameItem, spawnChanceItem, ownedByIDItem and objectCountItem land at indices 10, 11, 12 and 13. Under the new lines the four calls append in the same order and land at the same indices.

The second example is the mistake itself. Imagine that the Add for objectCountItem is missing from the present item block. The field is assigned, the list ends up with 13 entries instead of 14, and nothing complains. In the new form the only way to leave objectCountItem out of the list is to bypass the method on purpose, because the statement that gives the field its value is also the one that appends it.

Failure behaviour stays almost the same. When a child is missing, Find returns null and the GetComponent call on it throws, just as now, and the exception leaves Start as it does today. I deliberately add no special handling there, since that is a separate question. When the child exists but carries no InputField, GetComponent gives back null, and that null is both assigned and added, which again matches the present code.

There is one small difference on the throwing path. Take a floor panel without a LayerFloor child. Today the exception comes before any of the floor Add calls, so no floor field is in the list. With lookup and registration joined, the six fields before layerFloor are already in it when the exception is thrown. Setup is abandoned at that point in both cases, so I accept the difference, but it is worth knowing when reading the list in a debugger after a failed start.

I keep the agent and chunk panels out of this. The chunk panel mixes its input fields with a shape label and a preview image that do not belong in the list, and the agent panel is the largest group and does not, I believe, name all its children after their fields. The six panels here are the regular ones, where the child name is the field name with a capital first letter. The method takes the panel and child name explicitly, so it could serve the other two later without being reshaped.

The wall comment has to change with the code. It says the five fields are then added to inputFieldList, which describes the second run. I reword it to say that each lookup also adds its field and that the order of the calls is the order of the list, because that ordering is now the one thing a reader could break by tidying up the statements. The method's own comment says what happens with a missing child and with a missing component.

Nothing outside the class should notice. The method is private, the fields keep their names and types, and inputFieldList is used as the same list as before. The rest of the program mostly reaches this class for LevelEditor.SaveDataBinder when it reads saved data, and that is untouched. What I still have to check is that no other part of the partial class already has a method of the same name and parameters, which is unlikely given how specific the name is.

A test should start the editor in a scene with the full panel hierarchy and record inputFieldList. It should assert that each of the 38 fields from these panels appears exactly once, that the sequence within each panel matches the order written here, for example tileNameLight first and onlyMedLight last for the light panel, and that each assigned field is the same reference as the component on the child of the expected name. A comparison of the whole list against the present one, by object name, would pin down the rest.

@@ -217,59 +217,37 @@
             loadInstructions = loadMenu.transform.Find("LevelEditorLoadInstructions").GetComponent<Text>();
             
             // Every wall field follows the same rule: the child name is the field name with a
-            // capital first letter. The five fields are then added to inputFieldList.
-            tileNameWall = wallInterface.transform.Find("TileNameWall").GetComponent<InputField>();
-            spawnChanceWall = wallInterface.transform.Find("SpawnChanceWall").GetComponent<InputField>();
-            ownedByIDWall = wallInterface.transform.Find("OwnedByIDWall").GetComponent<InputField>();
-            extraVarWall = wallInterface.transform.Find("ExtraVarWall").GetComponent<InputField>();
-            multipleInChunkWall = wallInterface.transform.Find("MultipleInChunkWall").GetComponent<InputField>();
-            inputFieldList.Add(tileNameWall);
-            inputFieldList.Add(spawnChanceWall);
-            inputFieldList.Add(ownedByIDWall);
-            inputFieldList.Add(extraVarWall);
-            inputFieldList.Add(multipleInChunkWall);
+            // capital first letter. Each lookup also adds its field to inputFieldList, so the
+            // order of these calls is the order of the list.
+            tileNameWall = FindAndRegisterInputField(wallInterface, "TileNameWall");
+            spawnChanceWall = FindAndRegisterInputField(wallInterface, "SpawnChanceWall");
+            ownedByIDWall = FindAndRegisterInputField(wallInterface, "OwnedByIDWall");
+            extraVarWall = FindAndRegisterInputField(wallInterface, "ExtraVarWall");
+            multipleInChunkWall = FindAndRegisterInputField(wallInterface, "MultipleInChunkWall");
 
             // The floor panel has eight fields. On top of the wall set, it adds prison, layer and
             // direction.
-            tileNameFloor = floorInterface.transform.Find("TileNameFloor").GetComponent<InputField>();
-            spawnChanceFloor = floorInterface.transform.Find("SpawnChanceFloor").GetComponent<InputField>();
-            ownedByIDFloor = floorInterface.transform.Find("OwnedByIDFloor").GetComponent<InputField>();
-            extraVarFloor = floorInterface.transform.Find("ExtraVarFloor").GetComponent<InputField>();
-            multipleInChunkFloor = floorInterface.transform.Find("MultipleInChunkFloor").GetComponent<InputField>();
-            prisonFloor = floorInterface.transform.Find("PrisonFloor").GetComponent<InputField>();
-            layerFloor = floorInterface.transform.Find("LayerFloor").GetComponent<InputField>();
-            directionFloor = floorInterface.transform.Find("DirectionFloor").GetComponent<InputField>();
-            inputFieldList.Add(tileNameFloor);
-            inputFieldList.Add(spawnChanceFloor);
-            inputFieldList.Add(ownedByIDFloor);
-            inputFieldList.Add(extraVarFloor);
-            inputFieldList.Add(multipleInChunkFloor);
-            inputFieldList.Add(prisonFloor); 
-            inputFieldList.Add(layerFloor);
-            inputFieldList.Add(directionFloor);
+            tileNameFloor = FindAndRegisterInputField(floorInterface, "TileNameFloor");
+            spawnChanceFloor = FindAndRegisterInputField(floorInterface, "SpawnChanceFloor");
+            ownedByIDFloor = FindAndRegisterInputField(floorInterface, "OwnedByIDFloor");
+            extraVarFloor = FindAndRegisterInputField(floorInterface, "ExtraVarFloor");
+            multipleInChunkFloor = FindAndRegisterInputField(floorInterface, "MultipleInChunkFloor");
+            prisonFloor = FindAndRegisterInputField(floorInterface, "PrisonFloor");
+            layerFloor = FindAndRegisterInputField(floorInterface, "LayerFloor");
+            directionFloor = FindAndRegisterInputField(floorInterface, "DirectionFloor");
 
             // The object panel has ten fields, including three extra string fields and a
             // one-of-each-scene field.
-            tileNameObject = objectInterface.transform.Find("TileNameObject").GetComponent<InputField>();
-            spawnChanceObject = objectInterface.transform.Find("SpawnChanceObject").GetComponent<InputField>();
-            importantObject = objectInterface.transform.Find("ImportantObject").GetComponent<InputField>();
-            ownedByIDObject = objectInterface.transform.Find("OwnedByIDObject").GetComponent<InputField>();
-            extraVarObject = objectInterface.transform.Find("ExtraVarObject").GetComponent<InputField>();
-            extraVarStringObject = objectInterface.transform.Find("ExtraVarStringObject").GetComponent<InputField>();
-            extraVarString2Object = objectInterface.transform.Find("ExtraVarString2Object").GetComponent<InputField>();
-            extraVarString3Object = objectInterface.transform.Find("ExtraVarString3Object").GetComponent<InputField>();
-            directionObject = objectInterface.transform.Find("DirectionObject").GetComponent<InputField>();
-            oneOfEachSceneObject = objectInterface.transform.Find("OneOfEachSceneObject").GetComponent<InputField>();
-            inputFieldList.Add(tileNameObject);
-            inputFieldList.Add(spawnChanceObject);
-            inputFieldList.Add(importantObject);
-            inputFieldList.Add(ownedByIDObject);
-            inputFieldList.Add(extraVarObject);
-            inputFieldList.Add(extraVarStringObject);
-            inputFieldList.Add(extraVarString2Object);
-            inputFieldList.Add(extraVarString3Object);
-            inputFieldList.Add(directionObject);
-            inputFieldList.Add(oneOfEachSceneObject);
+            tileNameObject = FindAndRegisterInputField(objectInterface, "TileNameObject");
+            spawnChanceObject = FindAndRegisterInputField(objectInterface, "SpawnChanceObject");
+            importantObject = FindAndRegisterInputField(objectInterface, "ImportantObject");
+            ownedByIDObject = FindAndRegisterInputField(objectInterface, "OwnedByIDObject");
+            extraVarObject = FindAndRegisterInputField(objectInterface, "ExtraVarObject");
+            extraVarStringObject = FindAndRegisterInputField(objectInterface, "ExtraVarStringObject");
+            extraVarString2Object = FindAndRegisterInputField(objectInterface, "ExtraVarString2Object");
+            extraVarString3Object = FindAndRegisterInputField(objectInterface, "ExtraVarString3Object");
+            directionObject = FindAndRegisterInputField(objectInterface, "DirectionObject");
+            oneOfEachSceneObject = FindAndRegisterInputField(objectInterface, "OneOfEachSceneObject");
 
             // The agent panel has seventeen fields, the largest group added to inputFieldList.
             tileNameAgent = agentInterface.transform.Find("TileNameAgent").GetComponent<InputField>();
@@ -313,41 +291,26 @@
 
             // The light panel has seven fields: name, spawn chance, three size fields and two
             // only-full or only-medium fields.
-            tileNameLight = lightInterface.transform.Find("TileNameLight").GetComponent<InputField>();
-            spawnChanceLight = lightInterface.transform.Find("SpawnChanceLight").GetComponent<InputField>();
-            lightSizeLight = lightInterface.transform.Find("LightSizeLight").GetComponent<InputField>();
-            lightSizeMedXLight = lightInterface.transform.Find("LightSizeMedXLight").GetComponent<InputField>();
-            lightSizeMedYLight = lightInterface.transform.Find("LightSizeMedYLight").GetComponent<InputField>();
-            onlyFullLight = lightInterface.transform.Find("OnlyFullLight").GetComponent<InputField>();
-            onlyMedLight = lightInterface.transform.Find("OnlyMedLight").GetComponent<InputField>();
-            inputFieldList.Add(tileNameLight);
-            inputFieldList.Add(spawnChanceLight);
-            inputFieldList.Add(lightSizeLight);
-            inputFieldList.Add(lightSizeMedXLight);
-            inputFieldList.Add(lightSizeMedYLight);
-            inputFieldList.Add(onlyFullLight);
-            inputFieldList.Add(onlyMedLight);
+            tileNameLight = FindAndRegisterInputField(lightInterface, "TileNameLight");
+            spawnChanceLight = FindAndRegisterInputField(lightInterface, "SpawnChanceLight");
+            lightSizeLight = FindAndRegisterInputField(lightInterface, "LightSizeLight");
+            lightSizeMedXLight = FindAndRegisterInputField(lightInterface, "LightSizeMedXLight");
+            lightSizeMedYLight = FindAndRegisterInputField(lightInterface, "LightSizeMedYLight");
+            onlyFullLight = FindAndRegisterInputField(lightInterface, "OnlyFullLight");
+            onlyMedLight = FindAndRegisterInputField(lightInterface, "OnlyMedLight");
 
             // The patrol point panel has four fields. A patrol number and a point number sit next
             // to the name and spawn chance.
-            tileNamePatrolPoint = patrolPointInterface.transform.Find("TileNamePatrolPoint").GetComponent<InputField>();
-            spawnChancePatrolPoint = patrolPointInterface.transform.Find("SpawnChancePatrolPoint").GetComponent<InputField>();
-            patrolNumPatrolPoint = patrolPointInterface.transform.Find("PatrolNumPatrolPoint").GetComponent<InputField>();
-            pointNumPatrolPoint = patrolPointInterface.transform.Find("PointNumPatrolPoint").GetComponent<InputField>();
-            inputFieldList.Add(tileNamePatrolPoint);
-            inputFieldList.Add(spawnChancePatrolPoint);
-            inputFieldList.Add(patrolNumPatrolPoint);
-            inputFieldList.Add(pointNumPatrolPoint);
+            tileNamePatrolPoint = FindAndRegisterInputField(patrolPointInterface, "TileNamePatrolPoint");
+            spawnChancePatrolPoint = FindAndRegisterInputField(patrolPointInterface, "SpawnChancePatrolPoint");
+            patrolNumPatrolPoint = FindAndRegisterInputField(patrolPointInterface, "PatrolNumPatrolPoint");
+            pointNumPatrolPoint = FindAndRegisterInputField(patrolPointInterface, "PointNumPatrolPoint");
             
             // The item panel has four fields, including an object count.
-            tileNameItem = itemInterface.transform.Find("TileNameItem").GetComponent<InputField>();
-            spawnChanceItem = itemInterface.transform.Find("SpawnChanceItem").GetComponent<InputField>();
-            ownedByIDItem = itemInterface.transform.Find("OwnedByIDItem").GetComponent<InputField>();
-            objectCountItem = itemInterface.transform.Find("ObjectCountItem").GetComponent<InputField>();
-            inputFieldList.Add(tileNameItem);
-            inputFieldList.Add(spawnChanceItem);
-            inputFieldList.Add(ownedByIDItem);
-            inputFieldList.Add(objectCountItem);
+            tileNameItem = FindAndRegisterInputField(itemInterface, "TileNameItem");
+            spawnChanceItem = FindAndRegisterInputField(itemInterface, "SpawnChanceItem");
+            ownedByIDItem = FindAndRegisterInputField(itemInterface, "OwnedByIDItem");
+            objectCountItem = FindAndRegisterInputField(itemInterface, "ObjectCountItem");
 
             // The chunk panel has six input fields, which go into inputFieldList. It also has a
             // shape label and a preview image, which do not, because they are not InputFields.
@@ -407,4 +370,16 @@
             PressedCampaignsButton2();
         }
     }
+
+    /// <summary>
+    /// Looks up an input field by the exact name of its child object under the given panel, adds it
+    /// to the end of inputFieldList and returns it, so a field cannot be assigned from here without
+    /// also being registered. A missing child throws, as with the other lookups in Start. A child
+    /// without an InputField component gives null, which is added and returned as it is.
+    /// </summary>
+    private InputField FindAndRegisterInputField(GameObject panel, string childName) {
+        InputField inputField = panel.transform.Find(childName).GetComponent<InputField>();
+        inputFieldList.Add(inputField);
+        return inputField;
+    }
 }
